A preferred-share class entry that is tied to a capital increase but never given the increase's id separately reports id 0, even when the increase has a number. It should report the increase's number, so entries can be matched to their increase. An explicitly set non-zero id must still win.

NumeroIdentificacaoAcrescimoCapitalEmissor only returns its own field, and the header comment says outright that the back-reference and the id are independent. A caller who assigns HistoricoAcrescimoCapitalEmissor and nothing else therefore gets an entry that knows its parent but answers 0 when asked for the parent's id. That usage is real: the data layer fills the number on the parent object of a fresh entry, and the business tests build entries from a parent, a class code and a quantity alone. The business layer compares entries by this very property, so a 0 there can miss the right entry or match unrelated ones.

I resolve this when the id is read, not when the parent is assigned. The data layer sets NumeroIdentificacao on the parent after the entry already holds it, so copying the number in the HistoricoAcrescimoCapitalEmissor setter would miss that case and would go stale if the parent were numbered later. Changing the property to Int64 would match the parent but break callers that take it as Int32. I treat 0 as "no id", since that is what an unassigned field holds. The consequence is that an explicit 0 also yields the parent's number, which callers will notice.

With a parent numbered 42 and no id set, the getter gives 0 today and will give 42. With the same parent and an id of 7, it gives 7 both before and after, because a set id is never checked against the parent. A null parent keeps returning 0 instead of throwing. The parent's number is a long, so one such as 3000000000 does not fit; a bare cast could produce a wrong id, so I keep 0 there, as now.

The header comment has to change with this, because the two fields stop being independent on reading. Tests should pin the fallback, a parent numbered after assignment, the precedence of a non-zero id, the null parent and the out-of-range number. The business layer's comparisons still have to be checked for anything that relies on 0 from loaded entries, and any serialised output of this property would probably carry the parent's number too.

@@ -2,8 +2,8 @@
  * Records the share quantity of one preferred-share class within a capital increase, pointing back
  * to its HistoricoAcrescimoCapitalEmissor and carrying the parent's id, a class code, a
  * DetalheDominio and a TipoAcaoRealizada marker. Values are stored as given; the back-reference
- * and the id are independent fields, and nothing keeps them consistent with each other or with the
- * parent's list.
+ * and the id are separate fields. An id left at 0 is read from the parent; an id that was set is
+ * not checked against the parent, and nothing keeps this entry consistent with the parent's list.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,8 +59,21 @@
         }
 
 
+        /// <summary>
+        /// The id set on this entry or, while that is 0, the parent's NumeroIdentificacao. Stays 0
+        /// when there is no parent or its number does not fit in an Int32.
+        /// </summary>
         public Int32 NumeroIdentificacaoAcrescimoCapitalEmissor {
-            get { return _numeroIdentificacaoAcrescimoCapitalEmissor; }
+            get {
+                if (_numeroIdentificacaoAcrescimoCapitalEmissor != 0 || _historicoAcrescimoCapitalEmissor == null)
+                    return _numeroIdentificacaoAcrescimoCapitalEmissor;
+
+                Int64 numeroIdentificacao = _historicoAcrescimoCapitalEmissor.NumeroIdentificacao;
+                if (numeroIdentificacao < Int32.MinValue || numeroIdentificacao > Int32.MaxValue)
+                    return 0;
+
+                return (Int32)numeroIdentificacao;
+            }
             set { _numeroIdentificacaoAcrescimoCapitalEmissor = value; }
         }
 
